When validation fails and no already opened tab reports a problem, the user only gets an alert with the error text and stays on whatever tab was showing. Tabs that were never opened are not checked at all, so an error belonging to one of them leaves the user to hunt for the right tab. Let a tab state which errors belong to it, and have the pager move to the tab that owns the displayed error before the alert appears. Tabs that state nothing must behave as they do today, and the choice of alert text must not change.

CheckFragmentsForErrors has two ways of telling the user about a problem. It first walks the pages in order and asks each cached fragment whether it has an error, and the first one that says yes is selected with a smooth scroll and no alert. If none says yes, it falls back to a message from errorDictionary. The fallback knows the text of the error but nothing about where the error lives.

The gap is most visible with pages that were never created. The loop casts CachedFragment to IDetailCheckableFragment, and a page without a cached fragment is skipped. ViewPager2 creates pages lazily, so on a screen with several tabs it is quite normal for a later tab to have no fragment when the user saves. An error on such a tab can only come out through the alert, and the user is left on the current page.

The information needed to do better is half there already. The dictionary is keyed by error, and callers can even pass prioritizedErrorKey, so the error that gets displayed has an identity. What is missing is a link from that key to a page. FragmentInfo is the natural home for it, because it already holds everything the adapter knows about a page before its fragment exists: title, type and view model.

I considered creating the missing fragments inside the check so they could answer for themselves. That is a poor fit: a fragment that is not attached has no view, and checks of this sort probably look at views. Raising the pager's offscreen limit would also create the pages, but every screen would pay for that on opening. Declaring keys on the entry costs nothing until an error actually occurs.

So FragmentInfo takes an optional errorKeys sequence, copied to an array and exposed as ErrorKeys, with an empty array when nothing is given. The activities that build entries pass a title, a type and a view model, so a trailing optional parameter keeps those calls compiling. With no keys declared, the page lookup returns -1 and SetCurrentItem is not called, which leaves those screens as they are.

The fallback currently picks a message value directly, and I need the key behind it. The selection therefore moves into GetErrorKeyToDisplay, which must keep the same rule: the prioritized key wins when it is not blank and its message is not blank, otherwise the first entry is used. The message is then read from the dictionary by that key. Deriving both the text and the page from one key also means they cannot disagree; searching for any error that happens to have an owning page could open one tab while the alert talks about another.

Take three pages where the third declares "Note" and has never been opened, with a dictionary holding only "Note" mapped to "Note is too long" and no prioritized key. Today the alert says "Note is too long" and the selected page does not move. With the new lines the key resolves to "Note", FindPageForErrorKey returns 2, the pager is told to go to item 2, and the same alert text follows.

Now take "Number" mapped to "Number is required" followed by "Vat" mapped to a single space, with "Vat" prioritized. The present lines fetch the blank text, reject it and fall back to "Number is required". The new helper rejects the prioritized key for the same reason and returns "Number", so the text is identical and the page is the one that declares "Number", if any does. A prioritized key absent from the dictionary takes the same route, because TryGetValue fails.

A few edges need settling. If two pages declare the same key, the first in page order wins, matching how the loop already favours earlier pages. A page that was created but reported no problem is still eligible, since the message being shown is declared to be its own. An empty dictionary never reaches the lookup, so the empty alert stays and the page does not move. The move happens before the alert is shown, so the right tab is already selected while the user reads the message. Key matching is an exact string comparison, which suits dictionaries built with the default comparer.

A test should pin down that an uncreated page declaring the displayed key becomes the current item and that the alert text is still the dictionary's message. It should also cover entries without keys leaving the current item alone, a blank or missing prioritized message falling back to the first entry for both text and page, and a created fragment that reports an error still winning without any alert. Which keys each screen should declare depends on its view models, so that has to be checked screen by screen when they adopt it.

@@ -3,7 +3,8 @@
  * page's fragment once through the activity's FragmentFactory, caches it on the entry and hands it
  * the entry's prepared view model. CheckFragmentsForErrors walks the cached fragments in order and
  * jumps to the first page that reports a problem. If no page does, it shows an alert chosen from
- * an error dictionary.
+ * an error dictionary. Before that alert it moves to the page that declares the displayed error's
+ * key, which also works for pages whose fragment was never created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,17 +64,49 @@
 
 		public class FragmentInfo
 		{
-			public FragmentInfo(string title, System.Type fragmentType, MvxViewModel viewModel)
+			// The optional error keys name the entries of the error dictionary that belong to this
+			// page. A page without them is never selected because of an alert.
+			public FragmentInfo(string title, System.Type fragmentType, MvxViewModel viewModel, System.Collections.Generic.IEnumerable<string> errorKeys = null)
 			{
 				Title = title;
 				FragmentType = fragmentType;
 				ViewModel = viewModel;
+				ErrorKeys = errorKeys?.ToArray() ?? new string[0];
 			}
 
 			public string Title { get; }
 			public System.Type FragmentType { get; }
 			public Fragment CachedFragment { get; set; }
 			public MvxViewModel ViewModel { get; }
+			public System.Collections.Generic.IReadOnlyCollection<string> ErrorKeys { get; }
+		}
+
+		// The prioritized key is used when the dictionary has a message for it. If that message is
+		// blank or missing, or no key is given, the first entry's key is used instead.
+		private static string GetErrorKeyToDisplay(System.Collections.Generic.Dictionary<string, string> errorDictionary, string prioritizedErrorKey)
+		{
+			if (!prioritizedErrorKey.IsNullOrWhiteSpace()
+				&& errorDictionary.TryGetValue(prioritizedErrorKey, out var prioritizedError)
+				&& !prioritizedError.IsNullOrWhiteSpace())
+			{
+				return prioritizedErrorKey;
+			}
+
+			return errorDictionary.FirstOrDefault().Key;
+		}
+
+		// Returns the index of the first page that declares the key, or -1 when no page does.
+		private int FindPageForErrorKey(string errorKey)
+		{
+			for (var i = 0; i < ItemCount; ++i)
+			{
+				if (fragmentInfos[i].ErrorKeys.Contains(errorKey))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public async System.Threading.Tasks.Task CheckFragmentsForErrors(ViewPager2 viewPager, System.Collections.Generic.Dictionary<string, string> errorDictionary, string prioritizedErrorKey = null)
@@ -82,7 +115,7 @@
 			{
 				// Pages never created have no cached fragment and are skipped. The first page
 				// whose check returns true is selected with a smooth scroll, and no alert is
-				// shown.
+				// shown. A skipped page can still be selected below through its declared error keys.
 				var fragment = fragmentInfos[i].CachedFragment as IDetailCheckableFragment;
 				if (fragment != null && await fragment.CheckFragmentForErrors())
 				{
@@ -93,10 +126,16 @@
 			string errorToDisplay = string.Empty;
 			if (errorDictionary.Count > 0)
 			{
-				// A prioritized key's message is used when present. If that message is blank or
-				// missing, or no key is given, the first entry's value is used instead.
-				errorToDisplay = prioritizedErrorKey.IsNullOrWhiteSpace() ? errorDictionary.FirstOrDefault().Value : errorDictionary.GetValueOrDefault(prioritizedErrorKey);
-				errorToDisplay = errorToDisplay.IsNullOrWhiteSpace() ? errorDictionary.FirstOrDefault().Value : errorToDisplay;
+				var errorKey = GetErrorKeyToDisplay(errorDictionary, prioritizedErrorKey);
+				errorToDisplay = errorDictionary[errorKey];
+
+				// The page follows the displayed message, so the alert and the selected tab always
+				// refer to the same error.
+				var pageIndex = FindPageForErrorKey(errorKey);
+				if (pageIndex >= 0)
+				{
+					viewPager.SetCurrentItem(pageIndex, true);
+				}
 			}
 
 			// With an empty dictionary, the alert is still shown, carrying an empty message.
